Several menu tests look at the state only after the tap. The cases for Play, the shop and settings buttons, the leaderboard, the music credits and Escape would still pass if the menu showed its loading text, signed the player in or quit on its own. The leaderboard case also says the board opens on the second tap, but never checks that the first tap leaves it closed.

Make these cases prove that the input caused the result. Also cover a menu that nobody touches: it should stay where it is and do nothing by itself, without errors.

The affected cases share one shape. They start the menu, run two frames and tap in a single Play.Do call, then assert the result. Nothing is read between the frames and the tap, so a result that was there before the tap looks the same as one the tap produced. The assertions themselves are right, but they say less than the test names promise.

The Play button case is the plainest example. It runs "frames 2" and "tap startButtonCity" together and then asserts that loadingText is shown. Suppose a scene change leaves loadingText visible from the first frame. Today Play.Shows("loadingText") gives true after the tap and that assertion passes. With a look at the menu after the two frames, the same value of true meets an Assert.False and the test fails before it taps anything.

The leaderboard case has a second gap. Its comment says that the first tap only signs in and turns on automatic login, and that the board opens on the second. The sign-in half is asserted, but the other half is not. If the first tap also opened the board, the output would already hold "PLAY GAMES LEADERBOARD: no scores" at that point, and the final Assert.Contains would still pass because it reads the whole output. I want the output checked after the 20 frames and before the second tap, so that this fault fails there. Waiting for the 20 frames first also catches a board that opens late, when the sign-in has finished.

Escape has the same problem in a sharper form. The leaderboard tap and "key Escape" go through in one call, and then Engine.quit is asserted. If the tap itself ended the game, quit would be true and the assertion would pass without the key mattering. I separate the two and assert that quit is still false after the tap, so only the key can account for the change.

For the state before the tap I could write one matching negative assertion in each test, such as no opened URL in the credits case and no sign-in in the leaderboard case. That would be shorter per test, but it would only catch a menu that misbehaves in the way that particular test is about. One shared check, AssertUntouched, covers the scene, the loading text, the popup, sign-in, automatic login, the leaderboard output, opened URLs and quitting. Every case that calls it then starts from the same known point, and a later button has one obvious place to add its own result.

I keep Play.Start outside the shared check. The Escape case starts with a prefs file as its second argument, while the others take the default, so a helper that also started the menu would need that option passed through. An assertion that only reads state fits both, and it can also be called repeatedly while the menu runs.

That last point is what the untouched case needs. It runs the menu in ten steps of 60 frames, 600 in all, and calls the check after each step. A single look at the end would miss something that appears and goes away again; looking every 60 frames narrows that window, though it doesn't close it. Checking after every single frame would be stricter, but I don't think it earns the extra work here. At the end the case also asserts that Engine.errors is empty, because a menu left alone has no reason to report one.

For the popup I test popupButton and popupText, the two parts a player would notice. For the leaderboard I match the prefix "PLAY GAMES LEADERBOARD" and not the full line with "no scores", so that a board opened with some other content is caught too. The positive assertion at the end of the leaderboard case keeps its full text.

Splitting one Play.Do call into several should give the same sequence of frames and taps, since the commands keep their order; the only new thing between them is reading state. The shared check does rely on Play.Start giving every test a fresh sign-in state, output, URL list and quit flag. That is probably so, because the credits case expects exactly one opened URL, but it still has to be confirmed by running the tests in different orders. Automatic login must also be off by default, which the leaderboard comment implies when it says that the tap turns it on.

The existing assertions in these cases all stay; they only gain a known starting point. The class summary says that each test drives the menu by tapping, which would no longer hold for the untouched case, so it has to mention that exception. Nothing outside the tests needs to change. If one of the new checks fails, either the menu really does act without input or Play.Start leaves state behind, and both are worth knowing.

@@ -5,10 +5,39 @@
 
 /// <summary>
 /// Each test starts from Play.Start's default, the menu scene 1, and drives it by tapping named
-/// objects.
+/// objects, apart from the one that leaves the menu alone. AssertUntouched tells that nothing has
+/// happened before the first tap.
 /// </summary>
 public class MenuTests
 {
+	// Fails if the menu already shows what a tap or Escape should bring about. It only reads state,
+	// so a test can call it at any point before its first tap.
+	private static void AssertUntouched()
+	{
+		Assert.Equal(1, Engine.scene);
+		Assert.False(Play.Shows("loadingText"));
+		Assert.False(Play.Shows("popupButton") || Play.Shows("popupText"));
+		Assert.False(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
+		Assert.False(GlobalSettings.GetAutoGamePlayServicesLogin());
+		Assert.DoesNotContain("PLAY GAMES LEADERBOARD", Play.output.ToString());
+		Assert.Empty(Engine.openedUrls);
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
+	public void AMenuLeftAloneDoesNothingByItself()
+	{
+		Play.Start();
+		// Looks every 60 frames and not only at the end, so that something which comes and goes
+		// has less room to slip through.
+		for (int i = 0; i < 10; i++)
+		{
+			Play.Do("frames 60");
+			AssertUntouched();
+		}
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void TheMenuAnimatesOverFrames()
 	{
@@ -29,7 +58,9 @@
 	public void PlayShowsLoadingThenLoadsTheGameAfterADelay()
 	{
 		Play.Start();
-		Play.Do("frames 2", "tap startButtonCity");
+		Play.Do("frames 2");
+		AssertUntouched();
+		Play.Do("tap startButtonCity");
 		// Right after the tap the loading text shows while the scene is still 1; it becomes 2 only
 		// after the 30 frames below.
 		Assert.True(Play.Shows("loadingText"));
@@ -44,7 +75,9 @@
 	public void ButtonsLoadTheirScenes(string button, int scene)
 	{
 		Play.Start();
-		Play.Do("frames 2", "tap " + button);
+		Play.Do("frames 2");
+		AssertUntouched();
+		Play.Do("tap " + button);
 		Assert.Equal(scene, Engine.scene);
 	}
 
@@ -70,12 +103,16 @@
 	public void LeaderboardSignsInThenShowsTheBoard()
 	{
 		Play.Start();
-		Play.Do("frames 2", "tap leaderboardButton");
+		Play.Do("frames 2");
+		AssertUntouched();
+		Play.Do("tap leaderboardButton");
 		// The first tap only signs in and turns on automatic login; the board opens on the second
 		// tap, 20 frames later.
 		Assert.True(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
 		Assert.True(GlobalSettings.GetAutoGamePlayServicesLogin());
-		Play.Do("frames 20", "tap leaderboardButton");
+		Play.Do("frames 20");
+		Assert.DoesNotContain("PLAY GAMES LEADERBOARD", Play.output.ToString());
+		Play.Do("tap leaderboardButton");
 		Assert.Contains("PLAY GAMES LEADERBOARD: no scores", Play.output.ToString());
 	}
 
@@ -95,7 +132,9 @@
 	public void MusicCreditsOpensTheLink()
 	{
 		Play.Start();
-		Play.Do("frames 2", "tap musicCreditsButton");
+		Play.Do("frames 2");
+		AssertUntouched();
+		Play.Do("tap musicCreditsButton");
 		// Exactly one URL is opened, the credits link.
 		Assert.Equal(new[] { GlobalSettings.musicCreditsURL }, Engine.openedUrls);
 	}
@@ -125,7 +164,12 @@
 		try
 		{
 			Play.Start(1, prefs);
-			Play.Do("frames 2", "tap leaderboardButton", "key Escape");
+			Play.Do("frames 2");
+			AssertUntouched();
+			Play.Do("tap leaderboardButton");
+			// The tap alone does not quit; only the key does.
+			Assert.False(Engine.quit);
+			Play.Do("key Escape");
 			Assert.True(Engine.quit);
 			// The automatic login setting turned on by the leaderboard tap is in the prefs file
 			// once Escape has quit.
